Backing up and clearing a file keeps only the most recent backup: the next time it happens, the earlier one is overwritten and its content is gone. Callers should be able to say how many backups of a file they want kept, with older ones surviving until that number is reached. Callers that state no number must keep getting the single backup they get today.

BackupAndClearFileIgnoreExceptions copies the file to its own name plus a literal ".date" and passes true for overwrite, then empties the file. Since the suffix never varies, there is exactly one slot, and each call destroys what the previous call saved. If app.log contains C and app.log.date contains B, one call leaves C in app.log.date and B exists nowhere. For a file that fills up quickly, that means the history reaches back only one round.

I add an optional backupsToKeep argument, defaulting to 1, to the existing method. The newest backup stays at ".date", because something may already look for it there, and older ones get a number after it: ".date.1", ".date.2" and so on. Putting a real timestamp in the name is what the suffix hints at, but it would move the newest backup to a name nobody expects, and pruning would then need a directory search. Numbered slots need neither. One small helper next to GetDirectoryName builds the names, so the shifting and the copying cannot disagree about them.

With backupsToKeep at 3, take app.log holding C, app.log.date holding B and app.log.date.1 holding A. The loop runs from the oldest slot down: A moves to app.log.date.2, B moves to app.log.date.1, then C is copied to app.log.date and app.log is emptied. A further call drops A, because the target of each move is deleted first. With the default of 1 the loop body never runs, so the same copy and clear happen as now; zero or a negative number behaves like 1.

Failures need care, because everything here is swallowed. A missing source file must not disturb the backups, so I shift only when the file exists. If the shift succeeds and the copy then fails, the ".date" slot is left empty; shifting only when that slot is occupied means repeated failures do not push the history out one step at a time. If a backup cannot be moved, the exception skips the clear, so the current content stays in the file. One case remains: if the copy works but the clear fails, the next call shifts again and stores overlapping content. Today that case simply overwrites the one backup, and I accept it rather than add a staging file. Lowering the number later also leaves higher-numbered files where they are.

Existing calls compile unchanged, though assemblies calling this method have to be rebuilt because its signature grows. The comment about overwriting any earlier backup has to be reworded, as it is only true for a single backup. Tests should pin down the default result with one backup, the three-slot example above including the loss of A on the following call, a missing source file leaving all backups untouched, and an empty ".date" slot leaving the numbered ones in place.

@@ -290,6 +290,12 @@
 			return Path.GetDirectoryName(fullPath);
 		}
 
+		private static string GetBackupFileName(string fileName, int age)
+		{
+			// The newest backup has age 0 and no number: app.log.date, app.log.date.1, app.log.date.2.
+			return age == 0 ? $"{fileName}.date" : $"{fileName}.date.{age}";
+		}
+
 		public static void DeleteFileWithoutExceptions(this string filePath, Action<Exception> logException = null)
 		{
 			// A null or missing path returns at once; any delete failure is passed to logException
@@ -339,14 +345,44 @@
 			return false;
 		}
 
-		public static void BackupAndClearFileIgnoreExceptions(this string fileName)
+		private static void ShiftBackups(string fileName, int backupsToKeep)
+		{
+			// An empty newest slot needs no room, so repeated failed copies do not push out history.
+			if (!File.Exists(GetBackupFileName(fileName, 0)))
+			{
+				return;
+			}
+
+			for (var age = backupsToKeep - 1; age > 0; age--)
+			{
+				var source = GetBackupFileName(fileName, age - 1);
+
+				if (File.Exists(source))
+				{
+					var target = GetBackupFileName(fileName, age);
+
+					File.Delete(target);
+					File.Move(source, target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps up to backupsToKeep backups of the file; any value below 2 keeps only the newest.
+		/// </summary>
+		public static void BackupAndClearFileIgnoreExceptions(this string fileName, int backupsToKeep = 1)
 		{
 			try
 			{
+				if (File.Exists(fileName))
+				{
+					ShiftBackups(fileName, backupsToKeep);
+				}
+
 				// The backup goes to the same name plus a literal '.date' suffix (app.log becomes
-				// app.log.date) and overwrites any earlier backup. The file is cleared only if the
-				// copy succeeds, because a failed copy jumps to the catch.
-				File.Copy(fileName, fileName + ".date", true);
+				// app.log.date) and overwrites a backup that was not shifted away. The file is
+				// cleared only if the copy succeeds, because a failed copy jumps to the catch.
+				File.Copy(fileName, GetBackupFileName(fileName, 0), true);
 				File.WriteAllText(fileName, string.Empty);
 			}
 			catch
